In the gauge model, the fact that Value, Minimum and Maximum may each hold a number or a binding is spelled out separately in validation, in both data element lookups and in renaming. Someone who makes another setting bindable has to find all four, and missing one leaves a reference that is never found, never renamed or never checked. Validation also repeats the same few lines for every setting. State these rules once, so the places cannot drift apart. Messages, their order, the lookup order and the results for existing gauges must stay exactly as they are.

The thing I want to remove is a piece of knowledge that lives in four methods. Validate tests Maximum, Minimum and Value with three copies of one condition. IsDataElementUsed and GetDataElementReferences each build an array of the three current values, and UpdateDataElementReferences builds a third array from the three property names. Nothing ties these together except a comment on GetDataElementReferences, which tells the reader to extend the other arrays as well.

That comment is itself a sign of the weakness, and it is incomplete. It mentions the three arrays but not the validation condition. If someone makes a further setting bindable and follows the comment to the letter, the setting takes part in lookups and renames, but nobody checks that its text is a number or an existing binding. Forgetting the rename array is worse: a data element gets a new name and the gauge keeps the old one in its text.

The second half of the problem is the shape of Validate. After the three number-or-binding checks come seven blocks, for five colours and two fonts, that differ only in the property read and the resource key. A wrong pairing of property and message is easy to overlook in that much repetition. The rule is plain, non-blank or an error, so it deserves to be said once.

For the bindable settings I choose a small static table, NumberOrBindingSettings. Each entry carries the property name, a delegate that reads the current value from a gauge, and the resource key for the validation error. The name is needed because UpdateDataElementReferences passes names rather than values, while the other users need the values. With all three in one entry, a new bindable setting cannot be added to the lookups and left out of the rename or the check.

I consider three plain helper calls in Validate and one shared array of values instead. That shortens the code, but names and values still sit in separate lists, and the error keys in a third place. Reading the values by reflection from the names would need only one list, yet it trades compile-time checking for a runtime lookup. A delegate such as gauge => gauge.Value keeps the compiler involved and costs one short line.

The colours and fonts do not go into the table. Their blank check is used only by Validate, so a table would add indirection without any second consumer. A helper, AddErrorIfBlank, taking the text and the key is enough, and the seven calls then read as a list of property and message pairs. The order of those calls follows the order of the present blocks, from ScaleBrush to UnitFont.

Order needs care for the bindable settings. The lookups pass Value, Minimum, Maximum, whereas validation reports Maximum first, then Minimum, then Value. I do not know whether any consumer depends on the order of the references or of the messages, so I keep both. The table holds the lookup order and Validate walks it from the end. That is slightly unusual, so a comment beside the loop has to say why, otherwise someone will tidy it into a foreach and reshuffle the messages.

Take a gauge with Maximum "abc", Minimum "0" and an empty Value, where "abc" is not an existing binding. Under the present lines the Maximum block adds its error, Minimum passes because "0" converts to a double, and the Value block adds its error because the text is empty. Under the new lines the loop visits Maximum, Minimum, Value and IsNumberOrBinding gives false, true, false. The same two keys are looked up in the same order.

For the lookups, take Value holding a bound text, Minimum "0" and Maximum "100". Today both methods hand BindingHelper those three strings in that order. With the new lines ReadNumberOrBindingSettings converts the table into an array of exactly those three strings, and the call spreads it into the same argument. For a rename, the names handed over are "Value", "Minimum" and "Maximum", just as the nameof array gives now.

I keep the collection expression at the three call sites and spread the array into it, rather than passing the array directly. The parameter type of the BindingHelper methods is declared elsewhere and I have not checked it; a spread lets the compiler build whatever collection type the current bracketed lists already produce. Array.ConvertAll comes from the System namespace, so no new import is needed either.

The resource lookup must stay inside validation. The table stores the key, not the text, because it is a static field built once. If it held the translated message, the text would probably freeze in whatever language is active when the class is first touched. With the key in the table, GetValue runs at the moment an error is added, as it does now. The keys stay written out as literals, so searching the source for one still finds where it is used.

Null and empty values behave as before. IsNumberOrBinding tests for null or empty first and only then asks about a binding or a conversion, so neither is called on a null text. A null element in IsDataElementUsed still goes through as a null name, since that argument is untouched. One gap I leave alone on purpose: a Minimum of "100" with a Maximum of "0" passes each check individually, and rejecting it would be a new rule, not a restatement of the present ones.

Other code sees nothing new. The table, its entry type and the helpers are all private, and the overridden signatures do not move. ControlInfoExtensions parses gauge.Minimum, gauge.Maximum and gauge.Value as bindings through the public properties, which stay strings. That file also knows about the three by name, so a newly bindable setting may still need attention there; the single table only settles the matter within the gauge model. The comments that describe the four-way upkeep have to change too, since they would otherwise send people looking for arrays that no longer exist.

Tests should pin the parts that a careless rewrite breaks. One gauge with all three bindable settings invalid should give the maximum, minimum and value messages in that order, followed by the colour and font messages when those are blank. Another should bind each of the three in turn and confirm that the element is found, is listed among the references and is renamed. A third should bind all three to different elements and compare the reference order. Defaults such as "0" and "100" should add no error from these checks.

@@ -3,7 +3,8 @@
  * format, colors, fonts and bar width) and turns them into a XAML element. Minimum, Maximum and
  * Value are kept as strings, so each may hold either a number or a binding. Validate accepts
  * either form, and the BindingHelper calls find and rename data element references inside just
- * these three. ValueFont and UnitFont hold style names, so style lookups and renames go through
+ * these three; NumberOrBindingSettings lists them once for all of these uses.
+ * ValueFont and UnitFont hold style names, so style lookups and renames go through
  * them. Cloning, the property-grid list and XAML output each combine base-class behaviour with the
  * gauge's own members, and subclasses extend them the same way.
  */
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// Minimum, Maximum and Value are strings because each may hold either a number or a
 		/// binding; Validate accepts both forms, and the data element helpers search only these
-		/// three.
+		/// three. NumberOrBindingSettings is the one list that all of them work from.
 		/// </summary>
 		private string _minimum;
 		private string _maximum;
@@ -85,6 +86,36 @@
 		private string _valueFont;
 		private string _unitFont;
 		private bool _showValue;
+
+		/// <summary>
+		/// The settings that may hold either a number or a binding. Validation, the data element
+		/// lookups and the renaming of data elements all work from this table, so a further bound
+		/// setting needs one entry here. The order is the one in which the lookups pass the values on.
+		/// </summary>
+		private static readonly NumberOrBindingSetting[] NumberOrBindingSettings =
+		[
+			new NumberOrBindingSetting(nameof(Value), gauge => gauge.Value, @"_General_InvalidValueForTheGaugeDiagram"),
+			new NumberOrBindingSetting(nameof(Minimum), gauge => gauge.Minimum, @"_General_InvalidMinimumValueForTheGaugeDiagram"),
+			new NumberOrBindingSetting(nameof(Maximum), gauge => gauge.Maximum, @"_General_InvalidMaximumValueForTheGaugeDiagram")
+		];
+
+		/// <summary>
+		/// Entry of NumberOrBindingSettings. It holds the resource key of the error and not its
+		/// text, so that the text is looked up only when the error is added.
+		/// </summary>
+		private sealed class NumberOrBindingSetting
+		{
+			public NumberOrBindingSetting(string name, Func<GaugeInfo, string> read, string errorKey)
+			{
+				Name     = name;
+				Read     = read;
+				ErrorKey = errorKey;
+			}
+
+			public string Name { get; }
+			public Func<GaugeInfo, string> Read { get; }
+			public string ErrorKey { get; }
+		}
 
 		
 		
@@ -300,55 +331,57 @@
 				messages.AddError(ResourcesHelper.GetValue(@"_General_BarWidthMustNotBeNegative_"));
 			}
 
-            // A limit is accepted when it is non-empty and is either an existing binding or text
-            // that converts to a double. For example, "100" passes, while "abc" that is no binding
-            // fails; the same rule repeats for Minimum and Value.
-            if (string.IsNullOrEmpty(Maximum) ||
-			    !(BindingHelper.IsBindingExisting(Maximum) || Maximum.TryConvertToDouble(out _)))
-            {
-                messages.AddError(ResourcesHelper.GetValue(@"_General_InvalidMaximumValueForTheGaugeDiagram"));
+			// The table is in lookup order, Value first. It is walked backwards because the
+			// messages are reported for Maximum first, then Minimum, then Value.
+			for (int i = NumberOrBindingSettings.Length - 1; i >= 0; i--)
+			{
+				var setting = NumberOrBindingSettings[i];
+
+				if (!IsNumberOrBinding(setting.Read(this)))
+				{
+					messages.AddError(ResourcesHelper.GetValue(setting.ErrorKey));
+				}
 			}
-            if (string.IsNullOrEmpty(Minimum) ||
-                !(BindingHelper.IsBindingExisting(Minimum) || Minimum.TryConvertToDouble(out _)))
-			{
-                messages.AddError(ResourcesHelper.GetValue(@"_General_InvalidMinimumValueForTheGaugeDiagram"));
-			}
-            if (string.IsNullOrEmpty(Value) ||
-                !(BindingHelper.IsBindingExisting(Value) || Value.TryConvertToDouble(out _)))
-			{
-                messages.AddError(ResourcesHelper.GetValue(@"_General_InvalidValueForTheGaugeDiagram"));
-			}
+
 			// Colors and fonts only need to be non-blank here; this method does not check whether
 			// the text names a real color or style.
-			if (ScaleBrush.IsNullOrWhiteSpace())
+			AddErrorIfBlank(messages, ScaleBrush, @"_General_EmptyBarColorIsNotValid_");
+			AddErrorIfBlank(messages, ScaleTickBrush, @"GaugeInfo_TickColorIsNotValid_");
+			AddErrorIfBlank(messages, TickBrush, @"GaugeInfo_OuterTickColorIsNotValid_");
+			AddErrorIfBlank(messages, TrailBrush, @"_General_FilledBarColorIsNotValid_");
+			AddErrorIfBlank(messages, NeedleBrush, @"GaugeInfo_NeedleColorIsNotValid_");
+			AddErrorIfBlank(messages, ValueFont, @"_General_ValueFontIsNotValid_");
+			AddErrorIfBlank(messages, UnitFont, @"GaugeInfo_UnitFontIsNotValid_");
+		}
+
+
+		/// <summary>
+		/// A text is accepted when it is non-empty and is either an existing binding or converts
+		/// to a double. For example, "100" passes, while "abc" that is no binding fails.
+		/// </summary>
+		private static bool IsNumberOrBinding(string text)
+		{
+			return !string.IsNullOrEmpty(text) &&
+			       (BindingHelper.IsBindingExisting(text) || text.TryConvertToDouble(out _));
+		}
+
+
+		private static void AddErrorIfBlank(ValidationResultCollection messages, string text, string errorKey)
+		{
+			if (text.IsNullOrWhiteSpace())
 			{
-				messages.AddError(ResourcesHelper.GetValue(@"_General_EmptyBarColorIsNotValid_"));
+				messages.AddError(ResourcesHelper.GetValue(errorKey));
 			}
-			if (ScaleTickBrush.IsNullOrWhiteSpace())
-			{
-                messages.AddError(ResourcesHelper.GetValue(@"GaugeInfo_TickColorIsNotValid_"));
-			}
-            if (TickBrush.IsNullOrWhiteSpace())
-			{
-                messages.AddError(ResourcesHelper.GetValue(@"GaugeInfo_OuterTickColorIsNotValid_"));
-			}
-			if (TrailBrush.IsNullOrWhiteSpace())
-			{
-				messages.AddError(ResourcesHelper.GetValue(@"_General_FilledBarColorIsNotValid_"));
-			}
-            if (NeedleBrush.IsNullOrWhiteSpace())
-            {
-                messages.AddError(ResourcesHelper.GetValue(@"GaugeInfo_NeedleColorIsNotValid_"));
-            }
-            if (ValueFont.IsNullOrWhiteSpace())
-            {
-                messages.AddError(ResourcesHelper.GetValue(@"_General_ValueFontIsNotValid_"));
-            }
-            if (UnitFont.IsNullOrWhiteSpace())
-            {
-                messages.AddError(ResourcesHelper.GetValue(@"GaugeInfo_UnitFontIsNotValid_"));
-            }
-        }
+		}
+
+
+		/// <summary>
+		/// Current values of the settings in NumberOrBindingSettings, in the order of that table.
+		/// </summary>
+		private string[] ReadNumberOrBindingSettings()
+		{
+			return Array.ConvertAll(NumberOrBindingSettings, setting => setting.Read(this));
+		}
 
 
 		/// <summary>
@@ -421,7 +454,7 @@
 		public override bool IsDataElementUsed(DataElementInfo element)
 		{
 			// A null element is passed on as a null name rather than dereferenced.
-			return BindingHelper.ContainsElementName([Value, Minimum, Maximum], element?.Name, this, true);
+			return BindingHelper.ContainsElementName([.. ReadNumberOrBindingSettings()], element?.Name, this, true);
 		}
 
 
@@ -452,10 +485,10 @@
 
 
 		/// <summary>
-		/// Reads the same three strings that IsDataElementUsed searches, so adding a bound property
-		/// means extending this array, that one and the one below.
-		/// </summary>
-		public override IList<string> GetDataElementReferences() => BindingHelper.GetDataElementReferences([Value, Minimum, Maximum], this, true);
+		/// Reads the same three strings that IsDataElementUsed searches; both take them from
+		/// NumberOrBindingSettings.
+		/// </summary>
+		public override IList<string> GetDataElementReferences() => BindingHelper.GetDataElementReferences([.. ReadNumberOrBindingSettings()], this, true);
 
 
         /// <summary>
@@ -464,7 +497,9 @@
         /// </summary>
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
-            BindingHelper.UpdateElementName([nameof(Value), nameof(Minimum), nameof(Maximum)], oldName, newName, this, true);
+			string[] propertyNames = Array.ConvertAll(NumberOrBindingSettings, setting => setting.Name);
+
+			BindingHelper.UpdateElementName([.. propertyNames], oldName, newName, this, true);
 		}
 
 
